When the puzzle is solved, every listed object starts dissolving and the ghost appears in the same instant, so the reveal cannot be paced. Designers should be able to set, in the inspector, a pause between one listed object starting to dissolve and the next, and a further pause before the ghost appears. Both should default to zero, which must behave exactly as today. Empty list slots should cost no time. If the trap object is deactivated midway, the reveal should carry on once it is active again; if it is already inactive when solved, everything should happen at once.

OnPuzzleSolved switches the blocker off, calls DissolveListedObjects and then calls SpawnGranny, all in one go. DissolveListedObjects is a plain foreach over _dissolveObjects that skips empty entries and never waits. So however many objects the list holds, they all start to dissolve in the same frame, and the ghost is requested in that frame too. The scene has no means of showing one thing after another, and the knobs a designer has on the controller, such as which objects are listed and where the ghost stands, set no pause.

What I want is two durations. One is the gap between the starts of neighbouring dissolves, the other is the gap between the last start and the ghost. I count the second from the last start and not from the moment of solving, because then the ghost always comes after the objects, whatever the list length. With a delay counted from solving, adding two more objects to the list could silently put the ghost in the middle of the dissolving.

Take three objects with an interval of 0.5 and a ghost delay of 2. Under the present lines there is nowhere to put those numbers: all three start at time 0 and SpawnGranny runs at time 0. Under the new lines the first starts at 0, the second at about 0.5, the third at about 1.0, and the ghost is spawned at about 3.0. The times are approximate because WaitForSeconds resumes on a frame boundary. It also follows scaled time, so a pause made by setting the time scale to zero holds the reveal as well, which seems right for a scripted moment.

Now take a list of A, an empty slot and B with the same values. The present loop passes over the empty slot with continue, and I keep that. I also don't want the empty slot to add a pause, so the wait only happens if the coming entry is not null and something has already started. A starts at 0, B at about 0.5, and the ghost comes at about 2.5. I read the entry again after the wait, since another script may destroy the object in the meantime, and the null check then skips it as it does today.

A coroutine suits this better than timers in Update. The work is a straight sequence with two kinds of pause, and the existing loop body can stay as it is inside an iterator. Turning DissolveListedObjects into RevealInSteps means the loop and the spawn sit in one method, in the order in which they happen. The alternative of keeping the immediate loop and writing a second, waiting one beside it would leave two versions of the same traversal that could drift apart.

The default has to stay synchronous. PuzzleManager calls OnPuzzleSolved, and the existing quest tests build a trap by assigning its public fields, so they get zero for both new values. With zeros I don't go through StartCoroutine at all. I step the iterator to its end inside the call, and since neither wait is reached, the dissolves and SpawnGranny run in the same order as before, before OnPuzzleSolved returns. An exception also still reaches the caller, where a coroutine would only have it logged by the engine.

The same direct stepping covers a second case. Unity refuses to start a coroutine on an inactive GameObject, and today OnPuzzleSolved works there, because it is an ordinary method call. If delays are set but the object is inactive, I step through the iterator by hand and pass over the waits. The pacing is lost, but the puzzle is not left half done. I test gameObject.activeInHierarchy and not the enabled flag, because a disabled component on an active object can still run coroutines.

Spreading the work over time brings a new risk. Deactivating the GameObject kills its coroutines, and _solved is already true by then, so a second OnPuzzleSolved would return early and the ghost would never come. GrannyQuestDialogue holds the trap and calls SummonTarget on it, so without the ghost the quest is probably stuck. That is why progress lives in fields: _nextDissolve remembers the position in the list, and _revealPending says that a staged reveal is unfinished. OnEnable picks it up from there.

On resuming, the next object starts at once, because the local startedOne begins as false again. If only the ghost was outstanding, its delay starts over. I find both acceptable, since nobody watches a deactivated object count down. OnEnable stops running coroutines first, because toggling only the component leaves the old one alive and two would otherwise race through the list. I set _revealPending only on the staged path and clear it just before SpawnGranny, so a failing spawn is not attempted again on each activation.

There are a few limits that I accept. The obstacle is still switched off immediately, so with long delays the passage is open for agents while some objects are still standing; delaying it too would be a separate decision. The controller must also outlive the dissolves: if it sits on or under an object that gets destroyed at the end of its dissolve, a late ghost would be lost. That is a matter of scene setup and still has to be checked wherever delays are used.

Negative values need no special handling, since each wait is guarded by a greater-than-zero comparison and so is the choice of the staged path. An interval of -1 with a delay of 0 therefore behaves like two zeros. A null list is covered by the loop condition: the ghost still follows, as it does today when DissolveListedObjects returns early. The header comment gains two sentences on the two delays, because it would otherwise suggest that everything always happens within the call.

A test should first pin the default: with nothing set, the ghost exists as soon as OnPuzzleSolved returns. Then, with an interval and a delay, only the first object should have begun right after the call and no ghost should exist until both pauses have passed. Further cases worth having are an empty slot between two objects, a trap that is inactive when solved, and one that is deactivated during the ghost delay and reactivated, which must end with exactly one ghost.

@@ -3,7 +3,10 @@
  * objects and spawns a ghost prefab. The ghost gets a GrannyQuestDialogue bound back to this
  * controller. SummonTarget is a separate public step: it teleports the target GuardAI to a point
  * on the navmesh and then sends it toward trapDestination through ActivateLure.
+ * Two inspector delays can spread the dissolves and the ghost over time. Both are 0 by default,
+ * and then everything happens within the OnPuzzleSolved call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,15 +19,23 @@
 
     [Header("Растворение")]
     [SerializeField] private List<GameObject> _dissolveObjects = new List<GameObject>();
+    [Tooltip("Пауза в секундах между началом растворения соседних объектов списка")]
+    [SerializeField] private float _dissolveInterval = 0f;
 
     [Header("Ghost Granny")]
     public GameObject ghostGrannyPrefab;
     public Transform grannySpawnPoint;
+    [Tooltip("Пауза в секундах между началом последнего растворения и появлением призрака")]
+    [SerializeField] private float _grannySpawnDelay = 0f;
     [Tooltip("Куда телепортировать NPC_Target перед тем, как он пойдёт в дом")]
     public Transform targetTeleportPoint;
     [SerializeField] private Shader _skinnedDissolveShader;
 
     private bool _solved;
+    // Progress of a reveal that is spread over time, kept in fields so that it can resume after
+    // the object was deactivated.
+    private bool _revealPending;
+    private int _nextDissolve;
 
     public void OnPuzzleSolved()
     {
@@ -42,23 +53,53 @@
             blocker.enabled = false;
         }
 
-        DissolveListedObjects();
-        SpawnGranny();
-    }
-
-    private void DissolveListedObjects()
-    {
-        if (_dissolveObjects == null)
-        {
-            return;
-        }
-
-        foreach (GameObject target in _dissolveObjects)
-        {
+        bool staged = _dissolveInterval > 0f || _grannySpawnDelay > 0f;
+        if (staged && gameObject.activeInHierarchy)
+        {
+            _revealPending = true;
+            StartCoroutine(RevealInSteps());
+            return;
+        }
+
+        // Without delays, or on an inactive object, which cannot run coroutines, all steps run
+        // right here and any waits are passed over.
+        IEnumerator steps = RevealInSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and _solved blocks a second call, so an
+        // unfinished reveal is picked up here.
+        if (_revealPending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RevealInSteps());
+        }
+    }
+
+    private IEnumerator RevealInSteps()
+    {
+        bool startedOne = false;
+        while (_dissolveObjects != null && _nextDissolve < _dissolveObjects.Count)
+        {
+            // Empty slots cost no time, and the first object starts without a wait.
+            if (startedOne && _dissolveInterval > 0f && _dissolveObjects[_nextDissolve] != null)
+            {
+                yield return new WaitForSeconds(_dissolveInterval);
+            }
+
+            // Read after the wait, since the object may have been destroyed in the meantime.
+            GameObject target = _dissolveObjects[_nextDissolve];
+            _nextDissolve++;
             if (target == null)
             {
                 continue;
             }
+
+            startedOne = true;
 
             SkinnedMeshDissolve[] dissolvers = target.GetComponentsInChildren<SkinnedMeshDissolve>(true);
             // When no dissolver exists yet, one is added to each skinned renderer. Otherwise only
@@ -85,6 +126,15 @@
                 }
             }
         }
+
+        if (_grannySpawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(_grannySpawnDelay);
+        }
+
+        // Cleared before the spawn, so a failing spawn is not repeated on the next activation.
+        _revealPending = false;
+        SpawnGranny();
     }
 
     private void BeginDissolve(SkinnedMeshDissolve dissolve, GameObject root)
